The ID Select window always appends every element it finds. An id that is typed twice, or that is already in the caller's pick list, ends up in the list more than once. Users who add to an existing selection then have to clean up the repeats themselves. The window should offer an opt-in way to skip elements that are already in the list. It must stay off by default so that today's behaviour is unchanged.

Today the OK handler splits the text on ';' and parses each part with int.TryParse. It looks each id up in the chosen document with GetElement and calls PIDS.Add for every non-null result. The comment there says plainly that no duplicate check is made. PIDS is the caller's own list, and the window that opened this one merges it afterwards. Three callers pass their PIDS straight in, so a list that already holds picked elements can easily receive the same element again. Nothing in the window lets the user prevent that.

Silently turning on de-duplication would change results that callers and the existing UI test rely on, since they only inspect the list after the window closes. So the feature has to be an explicit choice. I add a small check box, "No repeats", in the free space left of the OK button. It is unchecked by default, which leaves the current path exactly as it is. When it is ticked, the handler skips an element if PIDS already holds one with the same id from the same document. Comparing Element references would be unreliable, because GetElement can hand back a fresh wrapper for the same element. Comparing only the integer id would be wrong as well, because the drop-down offers several documents and ids repeat across them. So the test is p.Id.IntegerValue == e1.Id.IntegerValue together with p.Document.Equals(d), using Any from the System.Linq the file already imports. Because each found element goes into PIDS immediately, the same check also catches an id that is typed twice in one entry.

The control needs a field, construction and layout in InitializeComponent, and a Controls.Add call. It is given TabIndex 6 so the existing indices of the two buttons stay untouched. The header comment says OK appends every element found, and the inline comment says no duplicate check is made. Both become false when the box is ticked, so I reword them to describe the option.

Take a PIDS that already holds element 101 of the document titled Arch. The user picks Arch and types "101;103". With the box unticked, as now, both 101 and 103 are appended and the list has three entries, 101 twice. With the box ticked, only 103 is appended and the list has two. Starting from an empty list and typing "101;101" gives two entries unticked and one ticked. An element 101 from a different document is still appended when the box is ticked, because its Document differs.

A test should pin down four cases. The default unticked run keeps the existing "101;103" expectations. Ticking the box and typing an id already present leaves the count unchanged. A repeated id within one entry is added once. The same integer id from a second document is still added.

@@ -2,7 +2,8 @@
  * Shows a small window where the user picks one document by title and types element ids, then adds
  * the matching elements to a list owned by the caller. The constructor fills the drop-down from
  * Select.Docs and places the window over its owner. OK looks each id up in the chosen document,
- * appends every element found to that shared list and closes. Close shuts the window without
+ * appends every element found to that shared list (or, with "No repeats" ticked, only those not
+ * already in it) and closes. Close shuts the window without
  * touching the list. Both buttons close the window without setting a DialogResult, so the caller
  * learns the outcome only by inspecting the list afterwards.
  */
@@ -25,6 +26,7 @@
         private TextBox textBox1;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox1;
 
         // The pick list of the window that opened this one, which it merges when this one closes.
         private List<Element> PIDS;
@@ -59,8 +61,13 @@
                     var e1 = d.GetElement(new ElementId(i));
                     if (e1 != null)
                     {
-                        // No duplicate check is made, so an id typed twice, or one already in the
-                        // list, is appended again.
+                        // Unless checkBox1 is ticked, no duplicate check is made, so an id typed
+                        // twice, or one already in the list, is appended again. When it is ticked,
+                        // an element with the same id from the same document is skipped.
+                        if (checkBox1.Checked && PIDS.Any(p => p.Id.IntegerValue == e1.Id.IntegerValue && p.Document.Equals(d)))
+                        {
+                            continue;
+                        }
                         PIDS.Add(e1);
                     }
                 }
@@ -127,10 +134,19 @@
             button2.Text = "Close";
             button2.UseVisualStyleBackColor = true;
             button2.Click += new EventHandler(button2_Click);
+            checkBox1 = new CheckBox();
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new System.Drawing.Point(7, 66);
+            checkBox1.Name = "checkBox1";
+            checkBox1.Size = new System.Drawing.Size(78, 17);
+            checkBox1.TabIndex = 6;
+            checkBox1.Text = "No repeats";
+            checkBox1.UseVisualStyleBackColor = true;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(286, 92);
             ControlBox = false;
+            Controls.Add(checkBox1);
             Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(textBox1);
